Unconfirming, generating next-level orders and picking material all work through the selected production orders one at a time, and some refusals are only found on the way. If a later order is blocked, the ones before it have already had their work bills deleted, or their sub-orders or picking bills made, while the user sees only a refusal. A selection that breaks a rule we can check in advance (wrong status, linked picking bill, closed work bill entry, existing sub-orders) should be refused whole, with nothing changed. Message texts stay as they are.

The confirm operation already has the right idea for status: AllSelectedIn looks at every selected row, and only then does the loop start. The unconfirm direction has two further rules that do not get the same treatment. An order with a linked picking bill in ICStockBill, or with a SHWorkBillEntry in status 2, cannot be unconfirmed, and both questions are asked inside the loop that is also doing the undoing.

That matters because of how the method writes. Its own summary says the SQL runs at once, one row at a time, while the row status is only written by the Save at the end. So a return in the middle of the loop is not neutral: whatever was deleted for earlier rows is gone, and the Save that would record their new status never happens.

Take two Committed orders, ids 17 and 18, both with a Routing_id, where only 18 has a linked picking bill. Today 17 passes both queries and the code goes on to delete its work bill entries and headers. Then 18 finds its ICStockBill row, the warning appears and the method returns. Order 17 is still stored as Committed, but its work bills no longer exist. If the selection happens to list 18 first, nothing is touched at all, so the damage depends on row order.

With the checks moved ahead of the loop, the same selection gives the same warning in either order, and 17 keeps its work bills. When neither order is blocked, the first pass finds no obstacle and the loop does its work as it does now, just without asking the questions again.

Generating sub-orders has the same shape with less protection, since it has no pass over the selection beforehand and its present comment says so. With order 17 Released and without children, and order 18 Released but already the parent of an ICMO row, p_ICMOMakeSubICMO runs for 17 first. Then 18 triggers the "already generated" warning, and the user never sees the numbers created for 17. A retry with both selected is now refused because of 17 as well. Under the new order of work, 18 is discovered before the procedure is called for anything.

Picking material tests for Released inside its loop too, so a later order in another status is only discovered when the loop reaches it, after the earlier ones have been handled. Here the status is the only rule that can be read from the rows, so one AllSelectedIn call before the loop is enough. I leave the rest of that method alone; whether an order is already fully picked is something the procedure probably has to answer.

The alternative I consider first is a database transaction around each whole operation. It would cover more failures, but nothing in these lines shows a transaction facility on ActiveRecordset, and the final Save goes through a different object, so I would have to establish that both share a connection. The other option is to skip blocked orders and process the rest. That changes what the user asked for, and it goes against the convention here, where one unsuitable row refuses the selection. Extending the existing check-first convention is the smaller and more predictable step.

For unconfirm I put the two queries in a private method that returns the warning text for the first blocked order, or null. Within one order it asks about the picking bill first and the closed work bill entry second, and it goes through the rows in selection order. That keeps the reported reason the same as today for a selection where several orders are blocked for different reasons. The SQL conditions are the same, including the doubled quotes around the order number and the Routing_id condition on the second query.

The "did this query return a row" test is then needed three times, so it gets a tiny helper. It treats a null DataSet as no rows, which matches the null tests in the three places it replaces. The loop still reads ICMOID and ICMBomID for each row, and the Routing_id test stays there because the deletion depends on it.

One visible difference is which warning wins when generating sub-orders from a mixed selection. If 17 already has children and 18 is not Released, the user is told about the children today, because 17 comes first. With the status pass ahead of the children pass, the user is told about the status instead. Both refusals are correct and the texts are unchanged, and checking status first is also the cheaper order, since it needs no query.

Not everything can be known in advance. That an order is already at the lowest level only shows when p_ICMOMakeSubICMO returns nothing, so such an order can still stop the loop after earlier ones have generated theirs. I say that in the comment above the loop rather than letting it suggest a guarantee that does not hold. There is also a gap between the checks and the work in which another user could create a picking bill. That gap exists today for each order, and it becomes somewhat longer with a large selection. Closing it needs locking in the database, which is a separate matter.

An empty selection behaves as before. AllSelectedIn returns true for it, the obstacle search finds nothing and the loops do not run, so each method falls through to whatever it does after its loop. The existing comment in AllSelectedIn describes that only in terms of saving and showing success, which is not right for the two new callers, so it needs rewording. The summary of ConfirmOperate should mention the extra checks as well. The status tests inside the loops stay; they cost nothing and follow the pattern already used after the other AllSelectedIn passes.

The cost is small. Unconfirm issues the same queries as before for an unblocked selection, only earlier. Generating sub-orders likewise runs one lookup per order, as it does now. A selection that is refused for a later order may actually do less work than today, because no deletion or procedure call precedes the refusal.

The tests already open an IcmoJournal as the active view, so they probably offer a way in. The case to pin down is two Committed orders with only the second linked to a picking bill: after unconfirm, the first order's SHWorkBill rows must still exist and both orders must still be stored as Committed. The same arrangement with a status 2 entry on the second order covers the other rule. For sub-orders, a childless Released order followed by one with children must leave the first childless, and for picking, a Released order followed by a Committed one must produce no bill. A plain unblocked selection for each action guards the normal path.

@@ -131,15 +131,55 @@
                 if (Convert.ToInt32(((DataRow)dr)["FStatus"]) != (int)status)
                     return false;
             }
-            // An empty selection passes, so the operations then change no rows but still save,
-            // refresh and show the success message.
+            // An empty selection passes. Confirm and release then change no rows but still save,
+            // refresh and show the success message; the other callers just have nothing to loop
+            // over.
             return true;
+        }
+
+        /// <summary>Whether the query returns at least one row.</summary>
+        private bool QueryHasRows(string sqlText)
+        {
+            DataSet result = ActiveRecordset.ExecuteDataSet(sqlText);
+            return result != null && result.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the warning for the first selected order that cannot be unconfirmed, or null
+        /// when none is blocked. It only reads, so it can run before any order is changed.
+        /// </summary>
+        private string FindUnConfirmObstacle()
+        {
+            foreach (object dr in this.BillSelectedRowCollection)
+            {
+                DataRow row = (DataRow)dr;
+                int ICMOID = Convert.ToInt32(row["id"]);
+                // The order number links ICStockBill rows through selBillNo; single quotes are
+                // doubled so the number can sit inside the SQL literal.
+                string number = row["number"].ToString();
+
+                // 判断是否存在关联的生产领料单。
+                if (QueryHasRows(" SELECT 1 FROM ICStockBill WHERE tranType = 24 AND selTranType_id = 85 AND selBillNo = '" + number.Replace("'", "''") + "'"))
+                    return "反确认生产任务单失败，还存在关联的生产领料单！";
+
+                // 判断是否存在已关闭的工序计划单。
+                if (row["Routing_id"] != System.DBNull.Value)
+                {
+                    string sqlText = " select top 1 status from SHWorkBillEntry  " + Environment.NewLine;
+                    sqlText = sqlText + " where parent_id in(select id from SHWorkBill where icmo_id = " + ICMOID + ") " + Environment.NewLine;
+                    sqlText = sqlText + " and status = 2  " + Environment.NewLine;
+                    if (QueryHasRows(sqlText))
+                        return "反确认生产任务单失败，存在关联的已关闭的工序计划单！";
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Moves the selected orders Planned to Committed when confirm is true, or back when false.
         /// The stored procedures and SQL run at once, one row at a time, but the row status is only
-        /// written by the Save at the end. Every row's status is checked first, both ways.
+        /// written by the Save at the end. Every row's status is checked first, both ways, and so
+        /// are the picking bills and closed work bill entries that block an unconfirm.
         /// </summary>
         protected void ConfirmOperate(bool confirm)
         {
@@ -218,52 +258,26 @@
                             return;
                         }
 
+                        // Nothing is deleted yet, so one blocked order refuses the whole selection.
+                        string obstacle = FindUnConfirmObstacle();
+                        if (obstacle != null)
+                        {
+                            StatusBarService.SetMessage(obstacle, MessageType.Warning);
+                            return;
+                        }
+
                         foreach (object dr in this.BillSelectedRowCollection)
                         {
                             DataRow row = (DataRow)dr;
 
                             if (Convert.ToInt32(row["FStatus"]) == (int)BillStatus.Committed)
                             {
-
-                                // The order number links ICStockBill rows through selBillNo;
-                                // single quotes are doubled so the number can sit inside the SQL
-                                // literal.
-                                string number = row["number"].ToString();
 
                                 ICMOID = Convert.ToInt32(row["id"]);
                                 ICMBomID = Convert.ToInt32(row["icbom_id"]);
 
-                                sqlText = "";
-
-                                // 判断是否存在关联的生产领料单。
-                                sqlText = sqlText + " SELECT 1 FROM ICStockBill WHERE tranType = 24 AND selTranType_id = 85 AND selBillNo = '" + number.Replace("'", "''") + "'";
-                                DataSet Exists_IcStockBill = ActiveRecordset.ExecuteDataSet(sqlText);
-                                // Any matching stock bill blocks the whole action; returning here
-                                // also skips the Save and RefreshData at the end.
-                                if (Exists_IcStockBill != null && Exists_IcStockBill.Tables[0].Rows.Count > 0)
-                                {
-                                    StatusBarService.SetMessage("反确认生产任务单失败，还存在关联的生产领料单！", MessageType.Warning);
-                                    return;
-                                }
-
                                 if (row["Routing_id"] != System.DBNull.Value)
                                 {
-                                    //判断是否存在已关闭的工序计划单。
-                                    sqlText = "";
-                                    sqlText = sqlText + " select top 1 status from SHWorkBillEntry  " + Environment.NewLine;
-                                    sqlText = sqlText + " where parent_id in(select id from SHWorkBill where icmo_id = " + ICMOID + ") " + Environment.NewLine;
-                                    sqlText = sqlText + " and status = 2  " + Environment.NewLine;
-                                    DataSet Exists_WorkBillEntry_Closed = null;
-                                    DataTable dtTemp = null;
-                                    Exists_WorkBillEntry_Closed = ActiveRecordset.ExecuteDataSet(sqlText);
-                                    // A SHWorkBillEntry with status 2 under any of this order's
-                                    // SHWorkBill rows stops the action before anything is deleted.
-                                    if (Exists_WorkBillEntry_Closed != null && Exists_WorkBillEntry_Closed.Tables[0].Rows.Count > 0)
-                                    {
-                                        StatusBarService.SetMessage("反确认生产任务单失败，存在关联的已关闭的工序计划单！", MessageType.Warning);
-                                        return;
-                                    }
-
                                     //删除工序计划单分录
                                     sqlText = "";
                                     // Entries are deleted before their SHWorkBill headers, both in
@@ -456,29 +470,32 @@
 
                     #region 由用户控制
 
-                    // Rows are handled one by one with no status pass beforehand. A row that fails
-                    // stops the loop after earlier rows have already generated their sub-orders,
-                    // and the final message and refresh are then skipped.
+                    if (!AllSelectedIn(BillStatus.Released))
+                    {
+                        StatusBarService.SetMessage("生成下一级生产任务单失败，只能对处于“下达”状态的生产任务单进行操作！", MessageType.Warning);
+                        return;
+                    }
+
+                    // 判断是否已经生成下一级生产任务单。
+                    // Any ICMO row whose parent_id is a selected order means sub-orders already
+                    // exist, which refuses the whole selection before any are generated.
                     foreach (DataRow dr in this.BillSelectedRowCollection)
                     {
+                        if (QueryHasRows(" SELECT 1 FROM ICMO WHERE parent_id = " + Convert.ToInt32(dr["id"])))
+                        {
+                            StatusBarService.SetMessage("所选的任务单已经生成过下一级生产任务单，不能重复生成！", MessageType.Warning);
+                            return;
+                        }
+                    }
+
+                    // Only the procedure can tell that an order is lowest level. Such an order still
+                    // stops the loop after earlier rows have generated their sub-orders, and the
+                    // final message and refresh are then skipped.
+                    foreach (DataRow dr in this.BillSelectedRowCollection)
+                    {
                         if (Convert.ToInt32(dr["FStatus"]) == (int)BillStatus.Released)
                         {
                             ICMOID = Convert.ToInt32(dr["id"]);
-
-                            // 判断是否已经生成下一级生产任务单。
-                            sqlText = " SELECT 1 FROM ICMO WHERE parent_id = " + ICMOID;
-                            // Any ICMO row whose parent_id is this order means sub-orders already
-                            // exist, which blocks generating them again.
-                            objData = ActiveRecordset.ExecuteDataSet(sqlText);
-                            if (objData != null)
-                            {
-                                dt = objData.Tables[0];
-                                if (dt.Rows.Count > 0)
-                                {
-                                    StatusBarService.SetMessage("所选的任务单已经生成过下一级生产任务单，不能重复生成！", MessageType.Warning);
-                                    return;
-                                }
-                            }
 
                             // 生成下一级生产任务单
                             sqlText = " EXEC p_ICMOMakeSubICMO " + ICMOID + ",1," + currentuserid + Environment.NewLine;
@@ -560,6 +577,12 @@
 
                     #region 由用户控制
 
+                    // Checked for the whole selection first, so a refusal leaves no picking bills.
+                    if (!AllSelectedIn(BillStatus.Released))
+                    {
+                        StatusBarService.SetMessage("领料操作失败，只能对处于“下达”状态的生产任务单进行领料！", MessageType.Warning);
+                        return;
+                    }
 
                     foreach (DataRow dr in this.BillSelectedRowCollection)
                     {
